A report entry built from a dictionary of values has no single text to show: its plain value is null, so anything that lists entries in one value column shows a blank or must flatten the dictionary itself.

Let every entry offer a one-line text. An entry with a plain value gives that value unchanged. Otherwise the text is its named values in "name: value" form, leaving out those that are null or empty, and it is an empty string when there is nothing to show. The separator should be adjustable per entry and default to a semicolon and a space. Existing members keep their behaviour.

A report entry comes in two shapes. One carries a single string, and the other is handed a dictionary. In the dictionary constructor the argument goes straight into _values, and the comment there says outright that Value stays null. Code that reads only Value therefore gets nothing from such an entry, even when it holds plenty of data.

Both shapes are really in use. The category data view builds entries named "Entry1", "Entry2" and so on from a dictionary, and also a plain entry saying "No data found for this category". Whoever handles a mix of the two has to know which shape each entry has, and write the joining loop wherever a single line of text is needed. The entry already holds both pieces of state, so it is the natural place to answer with one text.

The tempting shortcut is to fill Value with joined text inside the dictionary constructor. I reject that for two reasons. A null Value is what callers get today, and some code probably uses it to tell the shapes apart. Besides, the dictionary is shared with the caller, so a text computed at construction goes stale as soon as either side adds a value. A separate read-only property, DisplayValue, computed each time it is read, leaves Value alone and follows the dictionary as it changes.

The order of precedence is simple: a non-null Value wins, even when it is an empty string, because someone supplied it as the entry's value. Only when it is null does the dictionary come in. Take a dictionary with Name set to "Spooler", Description set to "" and State set to "Running". Today Value is null for that entry and there is no other ready text. With the new property, DisplayValue gives "Name: Spooler; State: Running", assuming the dictionary enumerates in that order. A plain entry whose Value is "No data found for this category" gives exactly that sentence back.

Leaving out null or empty values is deliberate, since a bare "Description: " only takes up room in a one-line text. The dictionary itself is only read, so full detail stays available there. The separator is written only when some text has already been collected, so a skipped first value does not leave a stray semicolon at the front. I do not sort the names: the text follows the dictionary's own enumeration order, the same order a caller would meet when looping over it.

The separator needs to be adjustable, because values may themselves contain semicolons, and a narrow column and a wide one may want different punctuation. ValueSeparator starts as "; " through a field initializer, so every constructor gets the default without being touched. Setting it to " | " turns the example into "Name: Spooler | State: Running". Setting it to null simply joins the pairs with nothing between them, since StringBuilder appends nothing for a null string. It has no effect on an entry with a plain value.

The remaining edge is missing data. The constructor comment notes that a null dictionary argument makes Values null, so the property has to cope with _values being null. In that case it returns an empty string when Value is null too, and an empty dictionary ends the same way because the loop adds nothing. DisplayValue thus never returns null, which suits something meant for display. The comment in the dictionary constructor should point to the new property right where it says Value stays null. No constructor signature changes, so the present calls bind as before; StringBuilder only needs the System.Text import.

Tests should pin down the plain value returned unchanged, including an empty one, and the joined text with an empty value in first position to catch a leading separator. They should also cover a custom separator, a null and an empty dictionary both giving an empty string, and Value still being null after DisplayValue is read. One more is worth having: add a value to the dictionary after construction and check that the next read includes it, which guards against anyone later storing the text.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     /// <summary>
     /// An individual report entry from within a category sweep.
@@ -12,6 +13,11 @@
         /// Pre-created so Values is never null for the first three constructors.
         /// </summary>
         private Dictionary<String, String> _values = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Placed between the pairs when the values are shown as one text.
+        /// </summary>
+        private string _valueSeparator = "; ";
 
         #region Public Properties
 
@@ -51,6 +57,45 @@
         /// </summary>
         /// <value>The small icon.</value>
         public string SmallImageKey { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text placed between the pairs in <see cref="DisplayValue"/>.
+        /// </summary>
+        /// <value>The separator, a semicolon and a space unless set.</value>
+        public string ValueSeparator
+        {
+            get { return this._valueSeparator; }
+            set { this._valueSeparator = value; }
+        }
+
+        /// <summary>
+        /// Gets one line of text for the entry: Value when there is one, otherwise the
+        /// non-empty Values as "name: value" pairs.
+        /// </summary>
+        /// <value>The text to show, never null.</value>
+        public string DisplayValue
+        {
+            get
+            {
+                if (this.Value != null || this._values == null)
+                {
+                    return this.Value ?? String.Empty;
+                }
+
+                // Built on every read, because the dictionary can change at any time.
+                StringBuilder text = new StringBuilder();
+                foreach (KeyValuePair<string, string> pair in this._values)
+                {
+                    if (!String.IsNullOrEmpty(pair.Value))
+                    {
+                        text.Append(text.Length > 0 ? this._valueSeparator : String.Empty);
+                        text.Append(pair.Key).Append(": ").Append(pair.Value);
+                    }
+                }
+
+                return text.ToString();
+            }
+        }
 
         #endregion
 
@@ -107,7 +152,8 @@
         {
             this.Name = name;
             // Replaces the default with the caller's own dictionary, not a copy. A null argument
-            // makes Values null, and later changes by either side are shared. Value stays null.
+            // makes Values null, and later changes by either side are shared. Value stays null;
+            // DisplayValue gives the values as one text.
             this._values = values;
             this.Category = category;
         }
